The browse tests only ever list a folder at depth 1. Nothing checks that a depth-0 listing describes the folder alone. Nothing checks that a depth-1 listing stops at the first level instead of walking into subfolders. The not-found check also covers depth 1 only. The app builds its folder view from these replies, so a server that returns too much or too little would break browsing without any test failing.

The listing tests should cover both depths: what each one returns for a folder holding a file and a subfolder, what it returns for nested subfolders, and a missing folder at either depth.

Today the only listing test, AFolderListsItsFilesAndFolders, makes its own folder holding "報告 1.txt" and "Sub Folder". It calls client.Propfind(folder, 1) and turns the reply into a dictionary keyed by decoded href, with ToDictionary over the DAV "response" elements. It then checks the three keys and the properties of the file and the subfolder. AMissingFolderCannotBeListed asks for "/docs/no such folder" at depth 1 and expects NotFound. Both tests pass depth 1, so the depth argument is only ever pinned to one value.

The gap is about what the depth argument means, not about the properties. A depth-1 PROPFIND must return the folder and its direct children and nothing deeper. A depth-0 PROPFIND must return only the folder itself. Suppose the server or the client's request ignored the depth, for instance by sending "infinity" or leaving out the Depth header. The existing test would still pass as long as the folder had no nested content, because its one subfolder is empty. A listing that quietly pulled in a whole subtree would put grandchildren into the folder view, and no test would fail. The same holds for depth 0. Nothing shows that it is honoured, so a reply that wrongly included the children would go unnoticed.

I want three things. A depth-1 listing of a folder whose subfolder has its own subfolder must not show the inner one, and listing the subfolder at depth 1 must show exactly the inner one. A depth-0 listing must hold a single entry, the folder's own href, marked as a collection. And a missing folder must give NotFound at depth 0 as well as depth 1.

Both new listing tests need the same href-keyed dictionary the existing test builds inline. I move that expression into one private static helper that takes the reply and returns a Dictionary<string, XElement>. The existing test then calls the helper instead of carrying its own copy. The helper's parameter is XContainer rather than a concrete document type. Descendants is all it needs, and both XDocument and XElement derive from XContainer, so it works whatever Propfind returns. The comment about decoded keys and about ToDictionary throwing on a duplicate href moves to the helper's summary, because that is where the behaviour now lives. Dictionary needs System.Collections.Generic, so I add that using next to the existing ones. The file header's remark about "the listing test" becomes plural, and the class summary now says a folder is listed at depth 0 and at depth 1.

I also considered copying the ToDictionary block into each new test. That would put three copies of the same decoding logic in one file, and a change to how hrefs are keyed would have to be made three times. A shared helper keeps the key rule in one place. It also keeps duplicate hrefs a hard failure in every listing test, which is a useful check in its own right: a server that repeated an entry at some depth would be caught.

The nested case uses only what the file already calls: NewFolder with one file, then Mkcol twice, for "Outer" and "Outer/Inner". There is no upload call in use here beyond NewFolder, so nesting by folders alone keeps the test within what the client is known to do. Take a folder path F. The depth-1 listing of F should give, sorted ordinally, F + "/", F + "/Outer/" and F + "/top.txt". The "/" sorts before "O", and "O" sorts before "t". If the depth were ignored, F + "/Outer/Inner/" would show up as a fourth key and the sequence check would fail. Listing F + "/Outer" at depth 1 should give F + "/Outer/" and F + "/Outer/Inner/", in that order because the shorter string is a prefix of the longer one. This also confirms that the inner folder exists, so its absence from the first listing means something.

The depth-0 case builds a folder with "hidden.txt" and a "Hidden Folder" subfolder, so there really are children that a faulty reply could leak. Under the current code no test asks for this at all. With the new test, Propfind(F, 0) must produce exactly one key, F + "/", and that entry's resourcetype must contain a DAV collection element. I assume the folder's own href keeps its trailing slash at depth 0 as it does at depth 1. The existing test already shows the server writing folder hrefs that way, and the comment that folder hrefs end in "/" stays next to the depth-1 check.

The missing-folder test becomes a Theory with InlineData for 0 and 1, keeping its name. The depth-1 run still asserts exactly what it does today. The depth-0 run adds a case, so no check is loosened. The literal 1 passed today suggests the depth parameter is an int. An int test argument should therefore bind the same way, though the parameter type is probably int rather than something narrower, and that still has to be checked. If the server answered a depth-0 request for a missing path with anything other than 404, this would now surface as a ClientException with a different StatusCode, or as no exception at all.

Every new test makes its own client and folder through the shared fixture and asserts only on what it created. That matches the rule in the header comment about the shared server, so these tests cannot collide with the usage test's lower bound or with each other. The folder names are distinct per test and live under each test's fresh folder, so repeated runs against the same server stay independent.

None of this changes runtime code or the fixture. The existing listing test keeps the same assertions with the same keys and values; only the way it builds the dictionary moves into the helper. The credential test and the login test are untouched. What the new cases pin down is the contract that the folder view relies on: one level at depth 1, the folder alone at depth 0, no duplicate hrefs, and NotFound for a missing path at either depth.

@@ -1,9 +1,10 @@
 /*
  * Every test here runs against the one server shared by the "server" collection, so the tests that
  * write data first make a client and their own new folder, and they assert only on what that
- * folder or client sets up. The listing test reads the WebDAV XML reply directly, keyed by decoded
+ * folder or client sets up. The listing tests read the WebDAV XML reply directly, keyed by decoded
  * href, and the credential test needs no server at all.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Logging in reads the user and the drive's usage, and the login is saved until
     /// disconnect; a folder is listed with the
-    /// PROPFIND entries that CloudFileSystemService.LoadItems reads.
+    /// PROPFIND entries that CloudFileSystemService.LoadItems reads, at depth 0 (the folder alone)
+    /// and at depth 1 (the folder and its direct children only).
     /// </summary>
     [Collection("server")]
     public class BrowseTests
@@ -29,6 +31,17 @@
         public BrowseTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// Keys the entries of a PROPFIND reply by decoded href, so names with spaces or non-ASCII
+        /// characters compare as plain strings; ToDictionary throws on a duplicate href.
+        /// </summary>
+        private static Dictionary<string, XElement> EntriesByHref(XContainer doc)
+        {
+            return doc.Descendants(D + "response").ToDictionary(
+                response => FileSystemUtil.DecodeUri(response.Element(D + "href")!.Value),
+                response => response.Descendants(D + "prop").First());
         }
 
         [Fact]
@@ -74,13 +87,8 @@
             var folder = await _server.NewFolder(client, ("報告 1.txt", "abc"));
             await client.Mkcol(folder + "/Sub Folder");
 
-            var doc = await client.Propfind(folder, 1);
+            var entries = EntriesByHref(await client.Propfind(folder, 1));
 
-            // Keys are the decoded hrefs, so names with spaces or non-ASCII characters compare as
-            // plain strings; ToDictionary throws on a duplicate href.
-            var entries = doc.Descendants(D + "response").ToDictionary(
-                response => FileSystemUtil.DecodeUri(response.Element(D + "href")!.Value),
-                response => response.Descendants(D + "prop").First());
             // A depth-1 listing includes the folder itself; folder hrefs end in "/" and file hrefs
             // do not.
             Assert.Equal(new[] { folder + "/", folder + "/Sub Folder/", folder + "/報告 1.txt" }, entries.Keys.OrderBy(key => key, System.StringComparer.Ordinal));
@@ -93,11 +101,46 @@
         }
 
         [Fact]
-        public async Task AMissingFolderCannotBeListed()
+        public async Task ADepthOneListingDoesNotDescendIntoSubfolders()
+        {
+            var client = _server.NewClient();
+            var folder = await _server.NewFolder(client, ("top.txt", "abc"));
+            await client.Mkcol(folder + "/Outer");
+            await client.Mkcol(folder + "/Outer/Inner");
+
+            var entries = EntriesByHref(await client.Propfind(folder, 1));
+
+            // "Outer/Inner/" is two levels down, so a depth-1 listing of the folder leaves it out.
+            Assert.Equal(new[] { folder + "/", folder + "/Outer/", folder + "/top.txt" }, entries.Keys.OrderBy(key => key, System.StringComparer.Ordinal));
+
+            // Listing "Outer" itself shows that "Inner" exists one level below it.
+            var outer = EntriesByHref(await client.Propfind(folder + "/Outer", 1));
+            Assert.Equal(new[] { folder + "/Outer/", folder + "/Outer/Inner/" }, outer.Keys.OrderBy(key => key, System.StringComparer.Ordinal));
+            Assert.NotNull(outer[folder + "/Outer/Inner/"].Element(D + "resourcetype")!.Element(D + "collection"));
+        }
+
+        [Fact]
+        public async Task ADepthZeroListingHoldsOnlyTheFolderItself()
+        {
+            var client = _server.NewClient();
+            var folder = await _server.NewFolder(client, ("hidden.txt", "abc"));
+            await client.Mkcol(folder + "/Hidden Folder");
+
+            var entries = EntriesByHref(await client.Propfind(folder, 0));
+
+            // Depth 0 describes the folder alone, so neither its file nor its subfolder appears.
+            Assert.Equal(new[] { folder + "/" }, entries.Keys);
+            Assert.NotNull(entries[folder + "/"].Element(D + "resourcetype")!.Element(D + "collection"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task AMissingFolderCannotBeListed(int depth)
         {
             var client = _server.NewClient();
 
-            var error = await Assert.ThrowsAsync<ClientException>(() => client.Propfind("/docs/no such folder", 1));
+            var error = await Assert.ThrowsAsync<ClientException>(() => client.Propfind("/docs/no such folder", depth));
 
             Assert.Equal(System.Net.HttpStatusCode.NotFound, error.StatusCode);
         }
